When resuming a door goes wrong, the server leaves no trace of what happened. The action returns an error or lets an exception through, but nothing records which door, tenant or panel was involved, how the request was routed, or whether a panel failed while its session was being opened or while the command was being sent. A successful resume is equally silent.

Please make each resume attempt diagnosable from the application's trace output, covering unknown doors, gateway replies and panel sessions. Results, error texts and exceptions that callers receive must stay as they are.

The execution function has several distinct outcomes, and none of them leaves a record. An unknown door returns an error built from Error_DoorNotFoundFormat. A gateway door returns either success or an error with the fixed text "Engage Gateway Not Connected". Any other door goes through GetSession and SendCommand, and an exception from either simply escapes. The caller gets a result, but someone looking into a door that stayed overridden has nothing to start from.

The gateway error is the weakest of these, because its text is the same for every door. If ResumeDoor replies false for door 17 of tenant 3, the present lines return that fixed message and drop the MAC address and device index that were just used. With the new lines the returned error is identical, but the trace holds an information entry naming door 17, tenant 3, the gateway address and the device index, followed by a warning that this gateway did not confirm the resume of door 17.

I write the first gateway entry before the await rather than folding everything into one entry after the reply. If the call hangs or throws, the log then ends with a request that has no outcome, and that is informative in itself. A reply of true gets its own information entry, so a missing outcome can never be mistaken for success. I leave exceptions from the gateway call uncaught, since the opening entry already identifies the attempt.

The panel path needs more care, because one exception can come from different moments. A panel that cannot be reached and a session that opens but rejects the command call for different investigations. I keep a short step text that moves from opening the panel session, to sending the resume command, to closing the session, and the catch block includes it in the error entry together with the exception. Suppose GetSession throws for door 42. Today only the exception travels upwards. With the new lines the entry says the failure came while opening the panel session and names door 42, the panel id and its MAC address, and then the same exception continues on its way.

Rethrowing with a bare throw matters here. Turning the exception into ActionResult.Error would look tidy next to the other branches, but it would change what the caller observes, and this work is only about diagnostics. The using declaration sits inside the try block, so the session is still disposed on every exit, and an exception from disposal is recorded too. That is why the closing step exists: without it, such a failure would be blamed on sending the command.

On success, the panel entry also names the command class, because IsNewFormat decides between OverrideDoorCommand and OverrideODMDoorCommand, and that choice is invisible afterwards. I word the entry as the command having been handed to the panel, not as the door having resumed, because these lines receive no confirmation after SendCommand. Claiming more would mislead whoever reads it.

For the output I use Trace from System.Diagnostics. The alternative is to resolve a logger from the service provider, in the way other dependencies are probably obtained, but that would add a required registration and perhaps a package reference to an action that works without either. Trace needs only an import. Where the entries end up depends on the listeners attached to Trace.Listeners, so it still has to be checked that the host attaches one that writes to its usual log. The severities are chosen for filtering: information for normal progress, warning for an unknown door or an unconfirmed gateway reply, and error for an exception on the panel path.

A test can attach a capturing listener and drive each outcome. It should pin one warning for an unknown door, the gateway's opening entry followed by the right severity for true and for false, and the correct command name for both values of IsNewFormat. It should also make GetSession and SendCommand throw in turn, and check that the step text differs while the same exception instance reaches the caller. Since Trace.Listeners is shared by the whole process, these tests should not run in parallel with each other.

@@ -13,6 +13,7 @@
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Linking.PanelCommunicator;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace ProtectorNet.Linking.Actions
 {
@@ -40,27 +41,53 @@
                 // Unlike the pulse action, the not-found error uses the localized
                 // Error_DoorNotFoundFormat with the door id filled in.
                 if (await FindDoor(context, doorId) is not { } doorSelection)
+                {
+                    Trace.TraceWarning("ResumeDoor: door {0} was not found for tenant {1}.", doorId, context.TenantId);
                     return ActionResult.Error(new Exception(string.Format(ProtectorNet.Lang.Linking.Error_DoorNotFoundFormat, doorId)));
+                }
 
                 // Determine if device is an engage link device.
                 if (doorSelection.PanelType == "Engage-Gateway")
                 {
                     // Only Engage-Gateway panels take this branch, and it returns before any panel
                     // session is opened.
+                    // Written before the call, so a request that hangs or throws still leaves an entry.
+                    Trace.TraceInformation("ResumeDoor: resuming door {0} for tenant {1} through gateway {2}, device index {3}.",
+                        doorId, context.TenantId, doorSelection.PanelMacAddress, doorSelection.DeviceIndex);
                     var response = (await _engageLink.ResumeDoor(context.TenantId, doorSelection.DeviceIndex, doorSelection.PanelMacAddress));
+                    if (response)
+                        Trace.TraceInformation("ResumeDoor: gateway {0} confirmed the resume of door {1}.", doorSelection.PanelMacAddress, doorId);
+                    else
+                        Trace.TraceWarning("ResumeDoor: gateway {0} did not confirm the resume of door {1}.", doorSelection.PanelMacAddress, doorId);
                     return (response) ? ActionResult.Success() : ActionResult.Error(new Exception("Engage Gateway Not Connected"));
                 }
 
-                using var session = await _panelCommunicator.GetSession(context.TenantId, context, doorSelection.PanelMacAddress);
-                // When IsNewFormat is true the resume command comes from the OverrideDoorCommand
-                // factory; otherwise an OverrideODMDoorCommand is built from the same panel id and
-                // device index.
-                if (session.IsNewFormat)
-                    session.SendCommand(OverrideDoorCommand.CreateResumeCommand((uint)doorSelection.PanelId, doorSelection.DeviceIndex));
-                else
-                    session.SendCommand(new OverrideODMDoorCommand((uint)doorSelection.PanelId, doorSelection.DeviceIndex));
+                var step = "opening the panel session";
+                try
+                {
+                    using var session = await _panelCommunicator.GetSession(context.TenantId, context, doorSelection.PanelMacAddress);
+                    step = "sending the resume command";
+                    // When IsNewFormat is true the resume command comes from the OverrideDoorCommand
+                    // factory; otherwise an OverrideODMDoorCommand is built from the same panel id and
+                    // device index.
+                    if (session.IsNewFormat)
+                        session.SendCommand(OverrideDoorCommand.CreateResumeCommand((uint)doorSelection.PanelId, doorSelection.DeviceIndex));
+                    else
+                        session.SendCommand(new OverrideODMDoorCommand((uint)doorSelection.PanelId, doorSelection.DeviceIndex));
 
-                return ActionResult.Success();
+                    Trace.TraceInformation("ResumeDoor: {0} for door {1} of tenant {2} handed to panel {3} at {4}, device index {5}.",
+                        session.IsNewFormat ? nameof(OverrideDoorCommand) : nameof(OverrideODMDoorCommand),
+                        doorId, context.TenantId, doorSelection.PanelId, doorSelection.PanelMacAddress, doorSelection.DeviceIndex);
+                    step = "closing the panel session";
+                    return ActionResult.Success();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    Trace.TraceError("ResumeDoor: {0} failed for door {1} of tenant {2} on panel {3} at {4}: {5}",
+                        step, doorId, context.TenantId, doorSelection.PanelId, doorSelection.PanelMacAddress, ex);
+                    throw;
+                }
             });
         }
         public override ActionExpense Expense => ActionExpense.Low;
